Dispatch only works out a message ID in two narrow shapes. A message passed as a bare number is recognised only when it is a boxed int. A uint, ushort, long or enum message is treated as having no ID and always falls through to the default handler. When the ID comes from a Msg member, the name must match exactly, so a record declaring msg or MSG is not found. An unsigned Msg value above int's range throws an OverflowException instead of dispatching. Message IDs are unsigned 32-bit values (Cardinal), so dispatch should accept any integer message, find Msg regardless of case, and keep the full 32 bits.

Dispatch relies on MessageID to turn the message object into the int it looks up in each TMethodMap. Today MessageID has three paths. If the message is a boxed int it is the ID. Otherwise it looks for a public field named exactly "Msg", then a property named exactly "Msg", and converts the value with Convert.ToInt32. If none of these applies it returns -1, so no message method matches and Dispatch ends up in the first DefaultHandler it found.

Each of these paths is narrower than the message IDs this runtime deals with. Message IDs are Cardinals. A caller that passes a message number as a boxed uint or ushort, or as a value of an enum of message constants, fails the `Message is int` test. The field and property lookups then run against the message's own type (UInt32, UInt16 or the enum) and find nothing, so the message silently goes to the default handler. Also, the field and property lookups use the case-sensitive default binding, but the code these helpers serve treats identifiers case-insensitively, so a record that declares its ID as msg is never seen. Finally, Convert.ToInt32 on a uint of 0x80000000 or more throws an OverflowException from inside Dispatch.

I want one conversion used in both places a value turns into an ID: the message itself, and the value read from Msg. For Int32 it returns the value unchanged. For UInt32, Int64 and UInt64 it keeps the low 32 bits with an unchecked cast, which is how a Cardinal ID maps onto the int that Dispatch and TMethodMap work with. Everything else still goes through Convert.ToInt32, as today. That keeps the behaviour for chars, doubles and null Msg values (Convert.ToInt32(null) is 0) exactly as it is now. I branch on Convert.GetTypeCode because it reports an enum's underlying type, so enum messages and enum-typed Msg members are covered without special cases.

Deciding whether the message itself is a number needs its own test. The test must not be "is IConvertible", because a string message would then reach Convert.ToInt32 and throw where today it yields -1. So I accept exactly the integer type codes, SByte through UInt64. A null message still gets Empty, fails that test and reaches Message.GetType() as before.

For the Msg lookup I could switch straight to an IgnoreCase binding. But if a type declares both Msg and MSG, that would raise an AmbiguousMatchException in a case that works today. So I keep the exact-name lookup first and fall back to a case-insensitive search only when it finds nothing. The fallback binding flags keep Instance, Static and Public, the same members the plain GetField and GetProperty calls consider, and only add IgnoreCase.

Some examples. A message boxed as (uint)0xC000 gives -1 today and goes to DefaultHandler. With the change it gives 49152 and reaches the method mapped to that ID. A record whose uint Msg holds 0x80000001 throws OverflowException today and gives -2147483647 afterwards. A record with a field named msg set to 12 gives -1 today and 12 afterwards. A plain boxed int 5 gives 5 both times.

One thing a caller could notice is that enum messages and non-int integer messages now dispatch by value instead of going to the default handler. That is the point of the change, but it is a difference in behaviour. Any type whose Msg could not be found before, or whose unsigned value overflowed, now dispatches too. The doc comment on Dispatch only talks about "the message's Msg", so I will reword it to describe integer messages and the case-insensitive lookup.

Tests should cover these cases. Dispatch with boxed uint, ushort and long IDs and with an enum ID. A record whose field is named msg, and one with a Msg property. A uint Msg at and above 0x80000000. Also check that a type declaring both Msg and MSG still resolves to Msg, and that a string message still falls through to DefaultHandler without throwing.

@@ -39,6 +39,7 @@
 	public class TObjectHelper
 	{
 		private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		private const BindingFlags MsgMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase;
 
 		public static void Free(object Self)
 		{
@@ -105,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Calls the message method whose ID is the message's Msg, looked up in the message tables
-		/// from the object's class up; without one, its DefaultHandler.
+		/// Calls the message method whose ID is the message itself when it is a whole number of any
+		/// width, or else its Msg field or property (found regardless of case), looked up in the
+		/// message tables from the object's class up; without one, its DefaultHandler.
 		/// </summary>
 		public static void Dispatch(object Self, ref object Message)
 		{
@@ -134,14 +136,43 @@
 
 		private static int MessageID(object Message)
 		{
-			if (Message is int)
-				return (int)Message;
+			if (IsInteger(Message))
+				return ToID(Message);
 			Type T = Message.GetType();
 			FieldInfo Field = T.GetField("Msg");
+			if (Field == null)
+				Field = T.GetField("Msg", MsgMember);
 			if (Field != null)
-				return Convert.ToInt32(Field.GetValue(Message));
+				return ToID(Field.GetValue(Message));
 			PropertyInfo Property = T.GetProperty("Msg");
-			return Property != null ? Convert.ToInt32(Property.GetValue(Message, null)) : -1;
+			if (Property == null)
+				Property = T.GetProperty("Msg", MsgMember);
+			return Property != null ? ToID(Property.GetValue(Message, null)) : -1;
+		}
+
+		private static bool IsInteger(object Value)
+		{
+			TypeCode Code = Convert.GetTypeCode(Value);
+			return Code >= TypeCode.SByte && Code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// A value as a message ID. IDs are Cardinals, so unsigned and wider values keep their
+		/// low 32 bits instead of overflowing.
+		/// </summary>
+		private static int ToID(object Value)
+		{
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.UInt32:
+					return unchecked((int)Convert.ToUInt32(Value));
+				case TypeCode.Int64:
+					return unchecked((int)Convert.ToInt64(Value));
+				case TypeCode.UInt64:
+					return unchecked((int)Convert.ToUInt64(Value));
+				default:
+					return Convert.ToInt32(Value);
+			}
 		}
 	}
 }
